Callers cannot influence how a QR code is drawn when they ask for content to be turned into an image. The version, pixel size, centre picture and margin are hard-wired. The byte and Base64 forms also always carry encrypted text. Long content is therefore held to one fixed capacity, short content gets a needlessly dense code, and printed labels cannot have a white margin or go without the logo. Let callers choose all of this, including a version fitted to the content and plain or encrypted text, for all three output forms. Calls that exist today must give the same results.

The drawing choices live as local variables inside the two-argument GetQRCodeImage. Version is 15, Pixel is 3, Icon_Size is 20, Icon_Border is 1, White_Edge is false, and the icon path handed to CreateQR is a literal null. Nothing a caller passes can reach any of them. The only choice on offer is the IsEncryption flag, and that exists for the Bitmap form alone.

The byte and Base64 helpers are narrower still. Both call the one-argument GetQRCodeImage, which passes true for encryption. A caller who wants a plain code as bytes has to take the Bitmap and repeat the stream handling, even though the helper for that job is right there.

The fixed version is the choice that hurts most. A QR version sets the number of modules, and so a hard ceiling on how much text fits. At error correction level M, version 15 holds roughly 412 bytes, less a little for the byte order mark and the encoding marker. Encryption makes this tighter, because what gets drawn is Base64 text, which is about a third longer than the bytes it represents. Content beyond the ceiling cannot be drawn at version 15, and QRCoder probably throws for it.

The opposite case is wasteful rather than broken. A five-character plain text is drawn today with 17 + 4 × 15 = 77 modules per side, which at 3 pixels each gives a 231 × 231 image full of tiny modules. The same text fits in version 1, which has 21 modules per side. On a small label that is the difference between easy and fussy scanning.

CreateQR does already accept version, pixel, icon path, icon size, border and margin, so one could tell callers to use it directly. That covers only part of the need. It returns a Bitmap only, it leaves encryption to the caller, and it has no way to omit the centre picture, since an empty path means Photo.png. Pushing callers there would make each of them rebuild the sequence that GetQRCodeImage exists to hide.

Adding the same six or seven parameters to each of the three output methods is the other route the code suggests. It would give long positional calls with neighbouring integers that are easy to swap, and every later choice would mean touching all of them again. I prefer one small class, QRCodeSettings, whose constructor holds the defaults, with an overload taking it on each output form. A caller sets the one property that matters and leaves the rest.

The defaults have to be exactly the present values: version 15, 3 pixels, icon size 20, border 1, no margin, picture shown, encryption on. The bool overload then becomes a fresh settings object with Encrypt set from IsEncryption. The single-argument byte and Base64 methods use an untouched settings object, which encrypts just as they do now. The report code relies on the one-argument image and Base64 calls and on GetStrEncrypt, and a test compares plain and encrypted images, so none of those signatures or outcomes may move.

For automatic sizing I use the library's own convention. QRCoder treats a requested version of -1 as an instruction to pick the smallest version that fits, so the settings expose that value as a named constant, AutoVersion, and pass it straight through. Computing capacities here would duplicate tables that the library already has, and would have to account for the byte order mark and the marker as well.

The drawing itself should exist once. The present body of CreateQR becomes a private method, DrawQR, that reads from the settings, and the public CreateQR fills a settings object from its seven arguments and calls it. Its behaviour stays the same: the error correction level is still M, the text is still forced to UTF-8, and the picture is still used, because ShowIcon starts as true. CreateQR still draws the content exactly as given. Encryption is applied in GetQRCodeImage, and DrawQR does not look at the Encrypt property.

Leaving out the picture needs its own switch, since a null or empty path already means the default file. With ShowIcon off, neither branch that loads a Bitmap runs, so image stays null and GetGraphic receives no icon. That also means a missing Photo.png no longer matters to a caller who does not want a logo. With ShowIcon on, the two branches choose between the given path and Photo.png by the same test as before.

Some worked values help. A short address through the one-argument call is version 15 before and after, encrypted, 231 pixels square, with the default picture. With Version 10, Pixel 5 and WhiteEdge on, the new overload gives 57 modules plus a quiet zone of four on each side, so 65 modules and 325 pixels. A plain ASCII text of 450 characters is too long for version 15 today. With AutoVersion and Encrypt off, three more bytes go to the byte order mark and it should land on version 17, which is 85 modules or 255 pixels at the default pixel size.

Two things I leave alone on purpose. The error correction level does not become a setting, because its type belongs to QRCoder and callers would then need that library just to fill in the object. The output encodings also stay put: bytes are still BMP, and the Base64 text still comes from PubUtil.ImageToBase64String, so the new overloads return the same kind of data as the old ones.

I also do not add range checks on the settings. CreateQR passes its numbers to the library unchecked today, and different rules for two doors into the same drawing code would be confusing. A null settings argument fails at once when Encrypt is read, before anything is drawn. One side effect of automatic sizing is worth remembering: the image dimensions vary with the content, so a caller with a fixed layout should keep an explicit version or scale the result.

Tests should pin compatibility first: the one-argument image and an untouched settings object both give 231 × 231, and the same pixels as each other. Then they should check that AutoVersion gives a smaller image for short text and succeeds on text too long for version 15, that WhiteEdge adds eight modules to each dimension, and that ShowIcon off works with no Photo.png present. Finally, the byte overload with Encrypt off should load back into an image matching the plain Bitmap. The Base64 overload deserves the same comparison, though how the text is decoded depends on what PubUtil emits, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Turns text into QR code images, returned as a Bitmap, as BMP bytes or as a Base64 string. The
- * byte and Base64 helpers call the one-argument GetQRCodeImage, which always encrypts. When
- * encryption is on, the text is SM4-encrypted by GetStrEncrypt before CreateQR draws it. CreateQR
- * always places a centre image in the code, taken from the given path or from Photo.png in the run
- * folder. CreateQR and GetStrEncrypt log success or failure through LogUtil and rethrow errors to
- * the caller.
+ * Turns text into QR code images, returned as a Bitmap, as BMP bytes or as a Base64 string. How a
+ * code is drawn comes from QRCodeSettings, whose defaults serve the calls that pass no settings.
+ * When encryption is on, the text is SM4-encrypted by GetStrEncrypt before it is drawn. A centre
+ * image, taken from the given path or from Photo.png in the run folder, is placed in the code
+ * unless the settings turn it off. DrawQR and GetStrEncrypt log success or failure through LogUtil
+ * and rethrow errors to the caller.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,45 @@
 
 namespace RENVALOR.QRCode
 {
+    /// <summary>
+    /// 二维码生成设置，默认值即未传设置时使用的值
+    /// </summary>
+    public class QRCodeSettings
+    {
+        /// <summary>自动选择能容纳内容的最小版本</summary>
+        public const int AutoVersion = -1;
+
+        public QRCodeSettings()
+        {
+            // A version 15 code has 17 + 4 × 15 = 77 modules per side, so at 3 pixels per module
+            // the default image is 231 × 231 pixels, because no quiet zone is drawn.
+            Version = 15;
+            Pixel = 3;
+            ShowIcon = true;
+            IconSize = 20;
+            IconBorder = 1;
+            WhiteEdge = false;
+            Encrypt = true;
+        }
+
+        /// <summary>二维码版本【1-40】，或AutoVersion</summary>
+        public int Version { get; set; }
+        /// <summary>每一个点由几个像素点构成</summary>
+        public int Pixel { get; set; }
+        /// <summary>是否显示中间图片</summary>
+        public bool ShowIcon { get; set; }
+        /// <summary>中间图片路径，为空时使用默认图片</summary>
+        public string IconPath { get; set; }
+        /// <summary>中间图片大小</summary>
+        public int IconSize { get; set; }
+        /// <summary>中间图片边框大小</summary>
+        public int IconBorder { get; set; }
+        /// <summary>信息周围是否显示白边</summary>
+        public bool WhiteEdge { get; set; }
+        /// <summary>内容是否加密</summary>
+        public bool Encrypt { get; set; }
+    }
+
     public class QRCodeManager
     {
         /// <summary>
@@ -27,8 +66,8 @@
         {
             try
             {
-                // Passing true means every image built through this overload, and through the byte
-                // and Base64 helpers, carries the encrypted text rather than the raw content.
+                // Passing true means every image built through this overload carries the encrypted
+                // text rather than the raw content.
                 return GetQRCodeImage(Content,true);
             }
             catch (Exception)
@@ -47,22 +86,34 @@
         {
             try
             {
-                // These settings are fixed for every caller. A version 15 code has 17 + 4 × 15 =
-                // 77 modules per side, so at 3 pixels per module the image is 231 × 231 pixels,
-                // because no quiet zone is drawn.
-                int Version = Convert.ToInt16(15);  //版本[15]
-                int Pixel = Convert.ToInt16(3);     //图片像素[3]
-                int Icon_Size = Convert.ToInt16(20); //中间图片大小[20]
-                int Icon_Border = Convert.ToInt16(1);//边框大小[1]
-                bool White_Edge = false;             //信息周围是否显示白边[false]
+                QRCodeSettings settings = new QRCodeSettings();
+                settings.Encrypt = IsEncryption;
+                return GetQRCodeImage(Content, settings);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按设置获取二维码Bitmap
+        /// </summary>
+        /// <param name="Content">二维码内容</param>
+        /// <param name="settings">二维码生成设置</param>
+        /// <returns>二维码</returns>
+        public Bitmap GetQRCodeImage(string Content, QRCodeSettings settings)
+        {
+            try
+            {
                 string Content_Str = Content;
-                if (IsEncryption)
+                if (settings.Encrypt)
                 {
                     // The QR code then encodes the Base64 ciphertext string, so a scanner sees
                     // that text and not the original content.
                     Content_Str = GetStrEncrypt(Content);
                 }
-                Bitmap bitmap = CreateQR(Content_Str, Version, Pixel, null, Icon_Size, Icon_Border, White_Edge);
+                Bitmap bitmap = DrawQR(Content_Str, settings);
                 return bitmap;
             }
             catch (Exception)
@@ -84,6 +135,20 @@
         /// <param name="white_edge">是否留白</param>
         public Bitmap CreateQR(string content, int version, int pixel, string icon_path, int icon_size, int icon_border, bool white_edge)
         {
+            QRCodeSettings settings = new QRCodeSettings();
+            settings.Version = version;
+            settings.Pixel = pixel;
+            settings.IconPath = icon_path;
+            settings.IconSize = icon_size;
+            settings.IconBorder = icon_border;
+            settings.WhiteEdge = white_edge;
+            return DrawQR(content, settings);
+        }
+
+        // Draws the content exactly as given. Encryption, when wanted, has already been applied by
+        // the caller, so settings.Encrypt is not read here.
+        private Bitmap DrawQR(string content, QRCodeSettings settings)
+        {
             try
             {
                 QRCodeGenerator qrGenerator = new QRCodeGenerator();
@@ -92,24 +157,26 @@
                 // correctly.
                 QRCodeData qrCodeData = qrGenerator.CreateQrCode(content,
                 QRCodeGenerator.ECCLevel.M, true, true,
-                QRCodeGenerator.EciMode.Utf8, version);
+                // AutoVersion is the value QRCoder itself takes as "smallest version that fits".
+                QRCodeGenerator.EciMode.Utf8, settings.Version);
                 QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
                 Bitmap image = null;
                 // A null or empty path falls back to Photo.png under PubUtil.GetRunFilePath(). If
                 // that file cannot be loaded, the Bitmap constructor throws, and the catch below
                 // logs and rethrows the error.
-                if (icon_path != null && icon_path != string.Empty)
+                // With ShowIcon off nothing is loaded, and the code is drawn without a picture.
+                if (settings.ShowIcon && settings.IconPath != null && settings.IconPath != string.Empty)
                 {
-                    image = new Bitmap(icon_path);
+                    image = new Bitmap(settings.IconPath);
                 }
-                else
+                else if (settings.ShowIcon)
                 {
                     image = new Bitmap(Path.Combine(PubUtil.GetRunFilePath(), "Photo.png"));
                 }
                 // In QRCoder the icon size is a percentage of the code's size, and the icon border
                 // is a width in modules. The last argument controls whether the quiet zone is
                 // drawn.
-                Bitmap Bmp_QR = qrCode.GetGraphic(pixel, System.Drawing.Color.Black, System.Drawing.Color.White, image, icon_size, icon_border, white_edge);
+                Bitmap Bmp_QR = qrCode.GetGraphic(settings.Pixel, System.Drawing.Color.Black, System.Drawing.Color.White, image, settings.IconSize, settings.IconBorder, settings.WhiteEdge);
                 LogUtil.RunLog(string.Format("【{0}】执行生成二维码成功", content));
                 return Bmp_QR;
             }
@@ -156,11 +223,23 @@
         /// <returns></returns>
         public byte[] GetQRCodeByte(string Content)
         {
-            try
-            {
-                // This uses the encrypting overload, and the image is written as an uncompressed
-                // BMP, so the byte array holds the full bitmap.
-                Bitmap bitmap = GetQRCodeImage(Content);
+            // The default settings encrypt the content.
+            return GetQRCodeByte(Content, new QRCodeSettings());
+        }
+
+        /// <summary>
+        /// 按设置获取图片字节
+        /// </summary>
+        /// <param name="Content">二维码内容</param>
+        /// <param name="settings">二维码生成设置</param>
+        /// <returns></returns>
+        public byte[] GetQRCodeByte(string Content, QRCodeSettings settings)
+        {
+            try
+            {
+                // The image is written as an uncompressed BMP, so the byte array holds the full
+                // bitmap.
+                Bitmap bitmap = GetQRCodeImage(Content, settings);
                 MemoryStream strmMem = new MemoryStream();
                 bitmap.Save(strmMem, System.Drawing.Imaging.ImageFormat.Bmp);
                 strmMem.Seek(0, SeekOrigin.Begin);
@@ -182,11 +261,23 @@
         /// <returns></returns>
         public string GetQRCodeBase64String(string Content)
         {
+            // The default settings encrypt the content.
+            return GetQRCodeBase64String(Content, new QRCodeSettings());
+        }
+
+        /// <summary>
+        /// 按设置获取二维码Base64String
+        /// </summary>
+        /// <param name="Content">二维码内容</param>
+        /// <param name="settings">二维码生成设置</param>
+        /// <returns></returns>
+        public string GetQRCodeBase64String(string Content, QRCodeSettings settings)
+        {
             try
             {
                 // The Base64 conversion is delegated to PubUtil, and its image format is set
                 // there.
-                Bitmap bitmap = GetQRCodeImage(Content);
+                Bitmap bitmap = GetQRCodeImage(Content, settings);
                 string base64String = PubUtil.ImageToBase64String(bitmap);
                 return base64String;
             }
